The example is meant to show a readable summary of the opportunity data, but the "Total per stage" and "Won sales per type" sections print each total against its raw stored key. For the stages and the type this program creates, that key is almost certainly an id, so the output shows opaque identifiers instead of "Lead", "Won" or "Service". Anyone reading the output cannot tell which total belongs to which stage or type. Each total should be labelled with the name of the stage or type it belongs to. A key that matches nothing created here should still print as it is.

The program inserts two stages and one type through OpportunityPropertyBase.Insert and keeps only the return values in lead, won and service. Those return values are then assigned to the Stage and Type of each opportunity, so they are the ids the opportunities store, not the property objects. When the two totals loops run, they print total.Key and total.Value with the format "  {0}: {1}". The key is the first column.

Since the opportunities hold stage and type ids, ReadTotalOpportunitiesByStage and ReadTotalSalesByType probably group by those stored ids and return them as keys. The stage section would then print something like "  <id of Lead>: …" and "  <id of Won>: …", and the type section a single line keyed by the id of Service. The names given to the properties, which are the only human-readable part, never reach the console. The header comment promises totals per stage and won sales per type, and a reader naturally expects to see which stage or type each total belongs to. This is the defect I want to remove.

Reading the names back from the database would mean another query through an API I would have to check first, and the example already holds everything it needs at the moment it inserts the properties. So I build the OpportunityProperty objects into locals (leadStage, wonStage, serviceType) before inserting them, and then keep a map from each returned id to that object's Name. The insert order and arguments stay the same, so the comment at the top about ids existing before the opportunities still holds.

I do not want the lookup to depend on the exact type of the key. The map is keyed by the text form of the id, produced by Convert.ToString, and each total's key goes through Convert.ToString as well before the lookup. Both sides go through the same conversion, so a Guid, an int or any other id type gives matching strings. For a Guid the result is the usual hyphenated form on both sides. A small helper, Label, does the lookup. When nothing matches, it returns the key's own text, which is what the console showed before.

That fallback matters for two cases. If the library ever reports a total under a key that is not one of the three properties created here, for example a stage created elsewhere in the same database, the line still appears, printed exactly as today. If the totals turn out to be keyed by name already, the lookup simply misses and the name prints unchanged. Label also guards against a null conversion result before calling TryGetValue, because Dictionary would throw on a null key.

Take the stage totals as an example. Today the Lead line reads "  " followed by the id text of lead, a colon and its total. With the new lookup the same line reads "  Lead: " followed by the same total, because Convert.ToString(total.Key) equals the string stored for lead. Likewise, the single type line changes from the id of service to "  Service: " followed by the won sales figure, which should come only from the support contract of 1200, since that is the only opportunity in the Won stage. The values, the order of the lines and the section headers are untouched. Only the first column changes.

The other output stays as it is. The contact section already prints opportunity.Name, and the currency line prints a boolean. The relation row, the date range and the empty filter lists are not involved. I update the header comment so it says the totals are labelled by stage or type name rather than by id, which keeps it true.

I considered changing the output format, for example printing both name and id. That would make the lines noisier, and it goes beyond making the existing columns meaningful. Sorting the lines by the stage Order was another option, but it changes line order, which the task does not ask for.

A check of the example's output should show that the stage section contains "Lead" and "Won" as labels and that the type section contains "Service". No line should begin with an id that belongs to one of the three inserted properties. It should also show that the totals themselves are the same as before. If a stage without opportunities is missing from the library's result, it stays missing, because the map is only used to label what comes back.

@@ -2,8 +2,9 @@
  * Builds a fresh database on SqlServerStandIn and applies the schema. It then inserts one default
  * currency, two stages, one type and three opportunities, all in that currency and type. One
  * opportunity is related to a contact through a hand-written ItemRelation row. The program prints
- * the contact's opportunities, the totals per stage, the won sales per type and whether the
- * currency is in use. The order matters: the schema must exist before any insert, and the stage,
+ * the contact's opportunities, the totals per stage and the won sales per type, each labelled with
+ * the stage or type name rather than its stored id, and whether the currency is in use. The order
+ * matters: the schema must exist before any insert, and the stage,
  * type and currency ids must exist before the opportunities that store them.
  */
 using System;
@@ -36,9 +37,21 @@
                 access.ExecuteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql")), null);
 
                 var euro = CurrencyBase.Insert(access, new Currency { IsDefault = true });
-                var lead = OpportunityPropertyBase.Insert(access, new OpportunityProperty { Name = "Lead", PropertyType = OpportunityPropertyType.Stage, Order = 1 });
-                var won = OpportunityPropertyBase.Insert(access, new OpportunityProperty { Name = "Won", PropertyType = OpportunityPropertyType.Stage, Order = 2, IsCompletedWon = true });
-                var service = OpportunityPropertyBase.Insert(access, new OpportunityProperty { Name = "Service", PropertyType = OpportunityPropertyType.Type });
+                var leadStage = new OpportunityProperty { Name = "Lead", PropertyType = OpportunityPropertyType.Stage, Order = 1 };
+                var wonStage = new OpportunityProperty { Name = "Won", PropertyType = OpportunityPropertyType.Stage, Order = 2, IsCompletedWon = true };
+                var serviceType = new OpportunityProperty { Name = "Service", PropertyType = OpportunityPropertyType.Type };
+                var lead = OpportunityPropertyBase.Insert(access, leadStage);
+                var won = OpportunityPropertyBase.Insert(access, wonStage);
+                var service = OpportunityPropertyBase.Insert(access, serviceType);
+
+                // The totals come back keyed by the stored property id, which means nothing to a
+                // reader; keep each id's name so the totals can be printed by name instead.
+                var names = new Dictionary<string, string>
+                {
+                    { Convert.ToString(lead), leadStage.Name },
+                    { Convert.ToString(won), wonStage.Name },
+                    { Convert.ToString(service), serviceType.Name },
+                };
 
                 var support = OpportunityOps.Insert(access, new PELDEBEX.ServerCluster.Item.Opportunity { Name = "Support contract", SaleAmount = 1200, Stage = won, Type = service, Currency = euro });
                 OpportunityOps.Insert(access, new PELDEBEX.ServerCluster.Item.Opportunity { Name = "Training", SaleAmount = 800, Stage = lead, Type = service, Currency = euro });
@@ -63,12 +76,23 @@
                     Console.WriteLine("  {0}", opportunity.Name);
                 Console.WriteLine("Total per stage:");
                 foreach (var total in OpportunityOps.ReadTotalOpportunitiesByStage(access, none, allTime))
-                    Console.WriteLine("  {0}: {1}", total.Key, total.Value);
+                    Console.WriteLine("  {0}: {1}", Label(names, total.Key), total.Value);
                 Console.WriteLine("Won sales per type:");
                 foreach (var total in OpportunityOps.ReadTotalSalesByType(access, none, allTime))
-                    Console.WriteLine("  {0}: {1}", total.Key, total.Value);
+                    Console.WriteLine("  {0}: {1}", Label(names, total.Key), total.Value);
                 Console.WriteLine("Currency in use: {0}", CurrencyOps.IsInUse(access, euro));
             }
         }
+
+        /// <summary>
+        /// Returns the name kept for a stage or type id, or the key's own text when it matches
+        /// no property inserted here, so unknown keys still print as they did before.
+        /// </summary>
+        private static string Label(IDictionary<string, string> names, object key)
+        {
+            var text = Convert.ToString(key);
+            string name;
+            return text != null && names.TryGetValue(text, out name) ? name : text;
+        }
     }
 }
